When the ECOSBOR attachment test meets a report without an expected element, it dies with a bare NullReferenceException that says nothing about the produced document. A failure should name the missing element and show the report, so the cause is clear from the test log.

The test reloads the updated bytes and reads INN, ATTACH and ROW by chaining Element calls and taking Value. Element returns null when there is no such child, so any gap in the produced report breaks the chain before Assert.Equal compares anything. The test still fails, as it should, but the exception does not say which link was null or what the document looked like. These are the cases the test exists for: a lost ORG_INFO, or an attachment that ends up somewhere else.

Suppose the updater puts ATTACH directly under DATA_PACKET_NI. Today root.Element("ORG_INFO") is found, Element("ATTACH") gives null, and Value throws a NullReferenceException. With the new lines the test fails with "No ATTACH at ORG_INFO/ATTACH in the report:" followed by the report's XML, where the misplaced element is plain to see. If ORG_INFO itself is gone, the INN check reports "No ORG_INFO at ORG_INFO/INN", so the two breaks no longer look alike. For a correct report nothing differs: the reads still give 7701234567, AQID and 1.

I want one small reader, ValueAt, that walks the path one name at a time and asserts at each step. Casting the elements to string would avoid the exception only where the last element of a chain is missing, and even then an assertion of null against AQID still hides the rest of the report. Writing the report to the test output on every run would show it even on success, where nobody needs it. Assert.True with a message puts the text in the failure itself and needs nothing beyond the assertion library already in use.

The walk uses Element just as the chains do, so it takes the first matching child and the checks stay as strict as before. The message prints the root element, which leaves out the XML declaration; that is fine, because the question in these failures is where elements sit. The check on the root's own name stays ahead of the three reads, and a wrong value under a present element still shows up as an ordinary Assert.Equal mismatch.

@@ -38,11 +38,11 @@
 
             var root = XDocument.Load(new MemoryStream(updated)).Root;
             Assert.Equal("DATA_PACKET_NI", root.Name.LocalName);
-            Assert.Equal("7701234567", root.Element("ORG_INFO").Element("INN").Value);
+            Assert.Equal("7701234567", ValueAt(root, "ORG_INFO", "INN"));
             // Base64 of the bytes 1, 2, 3 is "AQID", so the attachment lands in ORG_INFO as an
             // ATTACH element beside INN.
-            Assert.Equal("AQID", root.Element("ORG_INFO").Element("ATTACH").Value);
-            Assert.Equal("1", root.Element("ROWS").Element("ROW").Value);
+            Assert.Equal("AQID", ValueAt(root, "ORG_INFO", "ATTACH"));
+            Assert.Equal("1", ValueAt(root, "ROWS", "ROW"));
         }
 
         [Fact]
@@ -64,5 +64,21 @@
             Assert.Null(saved);
             Assert.False(view.CanCloseDialog);
         }
+
+        /// <summary>
+        /// Reads the value at a path below the root. A missing element fails the test with its
+        /// name, the path and the whole report.
+        /// </summary>
+        private static string ValueAt(XElement root, params string[] path)
+        {
+            var element = root;
+            foreach (var name in path)
+            {
+                element = element.Element(name);
+                Assert.True(element != null,
+                    "No " + name + " at " + string.Join("/", path) + " in the report:\n" + root);
+            }
+            return element.Value;
+        }
     }
 }
